Copying or comparing a dialog step that adds characters goes wrong when several such steps are linked together. Each linked step deepens the call, so a very long run, or one that links back to itself, can exhaust the stack. Copying a step onto itself empties its character list, and copying onto a later step of the same run loses that step's characters. Copies and comparisons should handle runs of these steps of any length, including loops made only of them, and an overlapping target should receive the right content. Stored data must stay unchanged.

A dialog step of this type carries an `Info`, a list of character keys and a `Next` link typed as `DialogBase`. The clone routine fills its target directly: it sets `Info`, clears the target's list, refills it from the source, and then passes `src.Next` to `ObjectType.Clone<DialogBase>`. The comparison has the same shape, ending with `ObjectType.ObjectEquals` on the two `Next` values.

When `Next` is itself an add-character step, the general routine probably dispatches on the runtime type and comes back into the same static method. That means one or more stack frames for each linked step. A short conversation never notices, but the depth follows the content. If the links come round to an earlier step there is no bottom at all, and in .NET a stack overflow takes the process down instead of surfacing as an exception someone can catch.

The second weakness is the order of work in the clone. The target is modified while the source still has to be read, and the existing comment even admits that the same-object case empties the list. Take a step holding "a" and "b" and clone it onto itself. `Clear` runs first, the `foreach` then finds nothing, and the result has no characters. With the new order the keys are copied into a fresh step before the target is touched, so the step still holds "a" and "b" afterwards.

Overlap further along the run is subtler. Suppose step A holds "a" and links to step B, which holds "b" and links to nothing, and B is passed as the target for cloning A. At present B's list becomes "a", and only then is `src.Next` cloned, which is B in its overwritten state. The outcome is "a" followed by another "a", and "b" is gone. Copying everything first gives B holding "a", linked to a new step holding "b", which is what cloning A ought to mean.

Both problems have one remedy: walk the run in a loop, build separate copies, and write to the target last. I could fix only the self-clone by returning early when source and target are the same object, but that leaves the A and B case broken. It would also leave `Info` and `Next` as they were, where today they are replaced by clones. Copying first covers every overlap without a special case.

For the walk I need to know when a link stays inside the run. `NextAddStep` answers that with an exact type check, `GetType() == typeof(DialogAddApcCharacter)`, and not with `is`. A derived step, should one ever exist, might have its own clone and comparison routine, and swallowing it in this loop would drop its extra data. Anything that is not exactly this type, including a missing link, still goes through `ObjectType`, so the meaning of `autoNew` for a null `Next` remains decided there.

To support loops, the clone keeps a dictionary from each source step to the object that stands for it. The first source step maps to the target when there is one, and to the fresh head copy otherwise. So if the last step links back to the first, the copy links back to the object the caller actually receives, and not to a temporary one. A link back into the middle of the run resolves to the middle copy in the same way.

The dictionary has to compare by identity. Two different steps with the same text must not be taken for one, and I do not want to depend on whether the base class defines its own equality. A small private comparer built on `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode` settles that. A linear search through the steps seen so far would avoid the comparer, but it makes long runs quadratic, and long runs are part of the point.

When a target is supplied, its own list object is still the one that is cleared and refilled, so code holding that list keeps seeing the refilled contents. The final assignment takes `Info`, the characters and `Next` from the head copy. One side benefit is that if cloning a later step throws, the target has not yet been half overwritten. Without a target the head copy is simply returned.

The comparison walks both runs side by side. The content check for a single pair keeps its present conditions: `Info` first, then the counts, then each key by index. When either side has no further step of this type, the two `Next` values go to `ObjectType.ObjectEquals` just as today, so a run that ends earlier than the other, or continues with a different kind of step, is still judged there.

Loops in a comparison need a stopping rule, and what matters is a repeated pair, not a repeated step on one side. I remember one earlier pair and move that mark forward at doubling distances. Once the walk meets the marked pair again, every pair in the cycle has compared equal and the answer is true. This needs no allocation, which suits a routine that may be called often on ordinary, short dialogs. A set of visited pairs would also work but costs memory on every call.

As an example, let A link to itself, and let B and C link to each other, all with equal `Info` and the single key "a". The pairs go A with B, A with C, A with B, A with C, and the mark set on A with C is met, so the result is true. Read as sequences the two are indeed indistinguishable. Under the present lines the same call probably never comes back. If C held "c" instead, the second pair would differ and the answer would be false at once.

Writing stays as it is. `Next` is written as a node inside its own step, so that nesting is the saved format and saved dialogs may rest on it. A looped run therefore still cannot be stored, and I say so in a comment there, because clone and compare now accept such a run and a reader could assume writing does too. Loops that pass through other kinds of step are also outside this work, since those links go back through the general routines. The fields keep their types as well: the talk panel shows `Info`, sends `Characters` when joining characters in, and follows `Next`.

Tests should pin down the self-clone keeping its keys, the A and B overlap giving "a" then "b", and the target's list remaining the same object. A run of many thousand steps should clone and then compare equal to its source, and should compare unequal when only the last key differs. For loops, I would check that a clone's last link is the returned object itself, both with and without a target, and that no copied step is shared with the source. A run ending in a different kind of step should confirm that the handover to `ObjectType` still happens.

@@ -2,8 +2,9 @@
  * Describes a dialog step that adds characters, listed by string key, and links to the following
  * step through Next, with static read, write, clone, value-compare and exchange routines. Next is
  * typed as DialogBase, so it goes through ObjectType's general object routines. Info goes through
- * its type info. Writing, cloning or comparing a step therefore also passes the linked step to
- * those routines.
+ * its type info. Writing a step therefore also passes the linked step to those routines. Cloning
+ * and comparing walk a run of linked steps of this same type in a loop, and use those routines
+ * only for the link that leaves the run.
  */
 using System;
 using System.Resources;
@@ -80,10 +81,12 @@
                 writer.Nodes("Characters", 0).Finish();
             }
             // Next is written last, after the character array, matching the order Read takes.
+            // It is nested inside its step, so a run that links back to itself can be cloned and
+            // compared but not stored.
             ObjectType.WriteObject(writer.Node("Next"), obj.Next, false);
         }
         /// <summary>
-        /// 克隆
+        /// 克隆，连续的同类步骤在循环中逐个复制
         /// </summary>
         public static object CloneDialogAddApcCharacter(object source, object target, bool autoNew)
         {
@@ -99,24 +102,66 @@
                 }
             }
             var src = (DialogAddApcCharacter)source;
-            var tar = target != null ? (DialogAddApcCharacter)target : new DialogAddApcCharacter();
-            tar.Info = (DialogInfo)ViewModelFormatter.DialogInfoTypeInfo.Clone(src.Info, null, autoNew);
-            // The target's own list object is kept and refilled, so it must be non-null; the
-            // same-object case empties it, as Clear runs before the source list is read.
+            var tar = (DialogAddApcCharacter)target;
+            // The whole run is copied into new steps before the target is touched, so the target
+            // may itself be a step of the run. Each source step maps to the step standing for it
+            // in the result, which lets a link back to an earlier step be reproduced.
+            var copies = new Dictionary<DialogAddApcCharacter, DialogAddApcCharacter>(new StepReferenceComparer());
+            var head = CloneStepContent(src, autoNew);
+            copies.Add(src, tar ?? head);
+            var last = head;
+            DialogAddApcCharacter next;
+            while ((next = NextAddStep(src)) != null)
+            {
+                DialogAddApcCharacter known;
+                if (copies.TryGetValue(next, out known))
+                {
+                    last.Next = known;
+                    break;
+                }
+                var copy = CloneStepContent(next, autoNew);
+                copies.Add(next, copy);
+                last.Next = copy;
+                last = copy;
+                src = next;
+            }
+            if (next == null)
+                last.Next = ObjectType.Clone<DialogBase>(src.Next, null, autoNew);
+            if (tar == null)
+                return head;
+            tar.Info = head.Info;
+            // The target's own list object is kept and refilled, so it must be non-null.
             tar.Characters.Clear();
+            tar.Characters.AddRange(head.Characters);
+            tar.Next = head.Next;
+            return tar;
+        }
+        /// <summary>
+        /// 克隆单个步骤的内容，不包含下一个对话
+        /// </summary>
+        private static DialogAddApcCharacter CloneStepContent(DialogAddApcCharacter src, bool autoNew)
+        {
+            var copy = new DialogAddApcCharacter();
+            copy.Info = (DialogInfo)ViewModelFormatter.DialogInfoTypeInfo.Clone(src.Info, null, autoNew);
             foreach(var ori in src.Characters)
             {
                 // Strings are immutable, so adding the same references still gives the result a
                 // list independent of the source.
-                tar.Characters.Add(ori);
-            }
-            // Next is cloned with a null target, so the target's previous Next is not passed in to
-            // be reused.
-            tar.Next = ObjectType.Clone<DialogBase>(src.Next, null, autoNew);
-            return tar;
-        }
-        /// <summary>
-        /// 值比较
+                copy.Characters.Add(ori);
+            }
+            return copy;
+        }
+        /// <summary>
+        /// 下一个对话是同类步骤时返回它，否则返回空
+        /// </summary>
+        private static DialogAddApcCharacter NextAddStep(DialogAddApcCharacter step)
+        {
+            // The type must match exactly: a derived step may have routines of its own.
+            var next = step.Next;
+            return next != null && next.GetType() == typeof(DialogAddApcCharacter) ? (DialogAddApcCharacter)next : null;
+        }
+        /// <summary>
+        /// 值比较，连续的同类步骤在循环中逐对比较
         /// </summary>
         public static bool ObjectEqualsDialogAddApcCharacter(object obj1, object obj2)
         {
@@ -126,6 +171,38 @@
                 return true;
             if (typeObj1 == null || typeObj2 == null)
                 return false;
+            // One earlier pair of steps is remembered and moved forward at doubling distances.
+            // Meeting it again means both runs loop and every pair in the loop was equal.
+            var mark1 = typeObj1;
+            var mark2 = typeObj2;
+            int walked = 0;
+            int span = 1;
+            while (StepContentEquals(typeObj1, typeObj2))
+            {
+                var next1 = NextAddStep(typeObj1);
+                var next2 = NextAddStep(typeObj2);
+                if (next1 == null || next2 == null)
+                    return ObjectType.ObjectEquals(typeObj1.Next, typeObj2.Next);
+                typeObj1 = next1;
+                typeObj2 = next2;
+                if (object.ReferenceEquals(typeObj1, mark1) && object.ReferenceEquals(typeObj2, mark2))
+                    return true;
+                walked++;
+                if (walked == span)
+                {
+                    mark1 = typeObj1;
+                    mark2 = typeObj2;
+                    walked = 0;
+                    span *= 2;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 比较单个步骤的内容，不包含下一个对话
+        /// </summary>
+        private static bool StepContentEquals(DialogAddApcCharacter typeObj1, DialogAddApcCharacter typeObj2)
+        {
             if (!ViewModelFormatter.DialogInfoTypeInfo.ObjectEquals(typeObj1.Info, typeObj2.Info))   return false;
             if (typeObj1.Characters.Count != typeObj2.Characters.Count)   return false;
             for(int i=0;i<typeObj1.Characters.Count;i++)
@@ -133,9 +210,6 @@
                 // Keys are compared by text at each index, so ["a","b"] and ["b","a"] are unequal.
                 if (typeObj1.Characters[i] != typeObj2.Characters[i])    return false;
             }
-            // Two steps are equal only if ObjectType.ObjectEquals also judges their Next steps
-            // equal.
-            if (!ObjectType.ObjectEquals(typeObj1.Next, typeObj2.Next))   return false;
             return true;
         }
         /// <summary>
@@ -152,5 +226,19 @@
             typeObj.Characters = (List<string>)ex.Exchange("Characters", typeObj.Characters);
             typeObj.Next = (DialogBase)ex.Exchange("Next", typeObj.Next);
         }
+        /// <summary>
+        /// 按引用区分步骤，内容相同的两个步骤不视为同一个
+        /// </summary>
+        private sealed class StepReferenceComparer : IEqualityComparer<DialogAddApcCharacter>
+        {
+            public bool Equals(DialogAddApcCharacter x, DialogAddApcCharacter y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+            public int GetHashCode(DialogAddApcCharacter step)
+            {
+                return RuntimeHelpers.GetHashCode(step);
+            }
+        }
     }
 }
